The patch client retries failures that will never succeed. When the server answers a request with 404, 403 or 410, both the manifest fetch and the file download go through all three attempts and their back-off, then report only a generic "failed after 3 attempts" message. A busy server that sends 429 or 503 with Retry-After is retried too soon. Worst, if a resumed download gets 416 (range not satisfiable), the partial file is kept and the same range is requested again every time, so that file can never finish. Failures should be handled by what the server actually said.

Network has two retry loops. Get runs up to three attempts. It catches WebException and IOException alike and sleeps 300, 600 and 900 ms after each failed try. If all three fail, it throws "Patch server request failed after 3 attempts." with the last error as the inner exception. Download does the same with a filtered catch for WebException, IOException and InvalidDataException, and waits on the cancellation token's handle for the same linear back-off. Neither loop looks at the HTTP status carried by the WebException. To them, a refused request and a dropped connection are the same thing.

HttpWebRequest throws a WebException for any 4xx or 5xx answer, with the error response attached. A 404 on "manifest.json" or on "objects/<hash>" therefore costs three round trips and 1800 ms of sleeping before Get gives up. The user then sees a message that hides the real cause, because the status sits in an inner exception. The same refusal in Download waits 300, 600 and 900 ms on the token and ends with "Download failed after 3 attempts: " plus the path. Sending an identical request again cannot change a 404, a 403 or a 410.

The 416 case is a real defect and not just slowness. Download computes existing from the file on disk. It sends AddRange(existing) when that is nonzero, and only deletes a partial file that is at or above the manifest size, or one that triggered an InvalidDataException. A 416 arrives as a WebException, so the catch records it, keeps the partial file and backs off. The next attempt measures the same length and asks for the same range. Take a 5000-byte object and a stale 3000-byte partial: the server answers "bytes=3000-" with 416 three times, the download fails, and the partial file is still there. The next update run repeats the whole thing, so that file is stuck for good.

Busy answers are the opposite problem. A 503 or 429 with "Retry-After: 5" gets retried after 300 ms, then after 600 more. All three attempts fall inside the window the server asked us to stay away for.

There is also a resource leak. Neither catch closes ex.Response. For a protocol error that response owns the connection, so it probably stays held until the finalizer runs. During a long run of small object downloads that can starve later requests.

I want one place that turns a WebException into a decision, and both loops should use it. A new Backoff helper takes the exception, a short description of what was requested, and the attempt number. Inside a using block it closes the error response in every case. It reads the status, or 0 when there was no response at all (DNS failure, connect failure, timeout, abort). If the status is permanent, it throws an IOException of the form "Patch server refused <what> (HTTP <code> <status text>). Retrying will not help." Otherwise it returns the number of milliseconds to wait. Permanent means 400 to 499 except 408 and 429, because those two mean "try again later". Everything else, including every 5xx, stays transient.

The permanent refusal is thrown from inside the caller's catch body, and I am relying on that. An exception thrown in a catch block is not caught again by the sibling clauses of the same try. So the new IOException leaves Get or Download straight away, even though Get also has a catch for IOException and Download's filter accepts IOException. This lets me avoid a new exception type. Callers that already catch IOException for the update status keep working unchanged, probably without any edit, since the type they receive is the same.

The wait comes from a second helper, RetryDelay. Its fallback is the existing 300 * (attempt + 1). It only looks at Retry-After on a 429 or 503. The header may hold delta seconds, which I read with int.TryParse under NumberStyles.None and the invariant culture. It may also hold an HTTP date in the "r" pattern, which I read with TryParseExact and turn into a UTC difference. The result is capped at MaxRetryAfterSeconds, which is 10, and is never shorter than the fallback. So a header of 0, a date in the past or an unreadable value behaves exactly as today. With "Retry-After: 5" on a first-attempt 503, the wait becomes Math.Max(300, 5000) = 5000 ms. With "Retry-After: 120", it becomes 10000 ms. I cap it because Get sleeps with Thread.Sleep, which cancellation cannot interrupt, and I don't want a server header to freeze the updater for minutes. The date parsing needs System.Globalization, so that import is added as well.

In Get, the loop now starts each attempt with wait set to the usual back-off. Only the WebException catch replaces it with what Backoff returns. A non-OK response that is not an error, such as a 3xx with redirects switched off, still throws "Unexpected HTTP response" inside the try. That still lands in the IOException catch and is retried on the normal schedule, so that behavior stays as it is. The oversized-response path still throws InvalidDataException, which neither catch handles, so it still escapes without a retry.

In Download, the catch first checks cancellation, exactly as today, so an aborted request never gets treated as a refusal. Then it checks for a 416. If the error response is 416 and a partial file exists, the partial data cannot belong to the object the server holds. I close the response, delete the file and set the wait to zero. The next attempt finds no file, sends no Range header and fetches the whole object, where the existing size and hash checks decide the outcome. In the 5000-byte example, the second attempt now downloads from byte 0 instead of asking for byte 3000 again. Any other WebException goes through Backoff with file.Path as the description, so a 404 for an object reports the client path the user knows rather than a hash. A 416 with no partial file on disk cannot be fixed by restarting, so it falls through to Backoff and is reported as a refusal like any other 4xx.

Some things stay as they are. The three-attempt limit, both final "failed after 3 attempts" messages for transient failures, the InvalidDataException cleanup of partial data and the cancellable WaitOne are unchanged. A permanent refusal in Download leaves any partial file in place. That is harmless, because a later run either resumes it or hits the size and hash checks. What a caller does notice is the new early IOException text for refused requests, and the longer waits when the server sends Retry-After. The caller in Main that fetches "objects/" plus a catalog hash through Get gets the same bytes on success and a clearer error on a 404.

The doc comments on Get and Download, the back-off comments in both catches, and the file's header paragraph all describe the old blanket retry. I update each of them so they match the new behavior.

For tests I would put a local loopback HTTP listener behind a Network built with AllowLocalDevelopment. With a 404, Get should make exactly one request and throw an IOException whose message contains "HTTP 404". With a 503 and "Retry-After: 2", the gap between the first two requests should be at least 2000 ms. A Retry-After of 3600 should still give at most about 10000 ms. For Download, seed a 3000-byte partial file for a 5000-byte object and have the server answer 416 to any Range request. The second request should carry no Range header, the file should end up complete and matching, and no partial should be left behind. Finally, an aborted request should still surface as a cancellation and not as a refusal.

@@ -3,12 +3,15 @@
  * update run uses. Settings carry two client profiles whose folders must stay apart, and Switch
  * returns a copy whose active folder and base URL point at the chosen profile. Network checks the
  * base URL, fetches and signature-checks the manifest, then downloads each file by its hash and
- * resumes partial files. Callers confine each target path with Paths.Under. Disk writes metadata
+ * resumes partial files. Requests the server refuses outright fail at once instead of being
+ * retried, a busy server's Retry-After stretches the back-off, and a resume the server can no
+ * longer satisfy restarts from zero. Callers confine each target path with Paths.Under. Disk writes metadata
  * atomically and hashes with SHA-256. Paths rejects unsafe relative names, reparse points and
  * unapproved graphics files.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -465,13 +468,76 @@
         }
 
         /// <summary>
+        /// Longest wait, in seconds, that a server's Retry-After can impose on one attempt.
+        /// </summary>
+        const int MaxRetryAfterSeconds = 10;
+
+        /// <summary>
+        /// Client errors other than 408 and 429 describe the request itself, so sending the same
+        /// request again cannot succeed. Everything else (no response at all, 408, 429 and server
+        /// errors) is treated as transient.
+        /// </summary>
+        static bool Permanent(int status)
+        {
+            return status >= 400 && status < 500 && status != 408 && status != 429;
+        }
+
+        /// <summary>
+        /// Handles a request that failed with a WebException and returns how many milliseconds to
+        /// wait before the next attempt. The error response, if any, is closed here so its
+        /// connection is released. A permanent status ends the request at once with an
+        /// IOException naming what was requested and the status; it is thrown from inside the
+        /// caller's catch block, so the caller's retry loop does not catch it again.
+        /// </summary>
+        static int Backoff(WebException ex, string what, int attempt)
+        {
+            using (var response = ex.Response as HttpWebResponse)
+            {
+                int status = response == null ? 0 : (int)response.StatusCode;
+                if (Permanent(status))
+                    throw new IOException("Patch server refused " + what + " (HTTP " + status + " " +
+                        response.StatusDescription + "). Retrying will not help.", ex);
+                return RetryDelay(response, attempt);
+            }
+        }
+
+        /// <summary>
+        /// The usual back-off grows to 300, 600 and 900 ms. A 429 or 503 answer carrying
+        /// Retry-After, as delta seconds or as an HTTP date, can lengthen that wait up to
+        /// MaxRetryAfterSeconds but never shorten it; a missing or unreadable header is ignored.
+        /// </summary>
+        static int RetryDelay(HttpWebResponse response, int attempt)
+        {
+            int fallback = 300 * (attempt + 1);
+            if (response == null) return fallback;
+            int status = (int)response.StatusCode;
+            string value = response.Headers["Retry-After"];
+            if ((status != 429 && status != 503) || string.IsNullOrWhiteSpace(value)) return fallback;
+            value = value.Trim();
+            int seconds;
+            if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+                return Math.Max(fallback, Math.Min(seconds, MaxRetryAfterSeconds) * 1000);
+            DateTime when;
+            if (DateTime.TryParseExact(value, "r", CultureInfo.InvariantCulture,
+                DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out when))
+            {
+                double ms = (when - DateTime.UtcNow).TotalMilliseconds;
+                return (int)Math.Max(fallback, Math.Min(ms, MaxRetryAfterSeconds * 1000));
+            }
+            return fallback;
+        }
+
+        /// <summary>
         /// Reads a whole response into memory, capped at max bytes, with up to three attempts.
+        /// A status the server will answer the same way again (see Permanent) fails at once
+        /// without further attempts.
         /// </summary>
         public byte[] Get(string path, int max)
         {
             Exception last = null;
             for (int attempt = 0; attempt < 3; attempt++)
             {
+                int wait = 300 * (attempt + 1);
                 try
                 {
                     var request = Request(path);
@@ -496,11 +562,11 @@
                         }
                     }
                 }
-                catch (WebException ex) { last = ex; }
+                catch (WebException ex) { last = ex; wait = Backoff(ex, path, attempt); }
                 catch (IOException ex) { last = ex; }
-                // The back-off grows to 300, 600 and 900 ms, and the wait also runs after the last
-                // failure before the final throw.
-                System.Threading.Thread.Sleep(300 * (attempt + 1));
+                // The back-off grows to 300, 600 and 900 ms unless Retry-After lengthens it, and
+                // the wait also runs after the last failure before the final throw.
+                System.Threading.Thread.Sleep(wait);
             }
             throw new IOException("Patch server request failed after 3 attempts.", last);
         }
@@ -545,6 +611,8 @@
         /// <summary>
         /// Brings destination to the exact size and hash of the file, downloading by hash and
         /// resuming a shorter partial file. It calls progress with bytes done and the total.
+        /// A partial file the server can no longer resume (416) is discarded and fetched again
+        /// from zero; a request the server refuses outright fails without further attempts.
         /// </summary>
         public void Download(PatchFile file, string destination, Action<long, long> progress,
             System.Threading.CancellationToken cancel)
@@ -628,12 +696,27 @@
                                            ex is InvalidDataException)
                 {
                     // Cancellation takes priority over a retry. InvalidDataException covers range,
-                    // size and hash failures, and its partial data is discarded.
+                    // size and hash failures, and its partial data is discarded. A permanent HTTP
+                    // refusal ends the download at once through Backoff.
                     cancel.ThrowIfCancellationRequested(); last = ex;
+                    int wait = 300 * (attempt + 1);
+                    var web = ex as WebException;
+                    var failed = web == null ? null : web.Response as HttpWebResponse;
+                    if (failed != null && failed.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable &&
+                        File.Exists(destination))
+                    {
+                        // The server cannot serve the range after the partial file, so that data
+                        // does not belong to this object. It is dropped and the next attempt
+                        // starts from zero without waiting.
+                        failed.Close();
+                        File.Delete(destination);
+                        wait = 0;
+                    }
+                    else if (web != null) wait = Backoff(web, file.Path, attempt);
                     if (ex is InvalidDataException && File.Exists(destination)) File.Delete(destination);
                     // Waiting on the token's handle lets cancellation cut the back-off short. The
                     // next loop iteration then throws.
-                    cancel.WaitHandle.WaitOne(300 * (attempt + 1));
+                    cancel.WaitHandle.WaitOne(wait);
                 }
             }
             throw new IOException("Download failed after 3 attempts: " + file.Path, last);
